The four opening tutorial steps each carry their own copy of the typing start and the bottom-button tap handling. The copies are already drifting apart: only the first step explains why listeners are cleared and how the second tap ends the step, and any fix to the tap flow has to be made four times. The tap behaviour should be written once and shared by every step, so the steps differ only in their message and setup. Everything the player sees must stay the same: typing, the first tap completing the text, the second tap advancing.

Each of the four step coroutines, OpeningTutorial1 through OpeningTutorial4, ends its setup the same way. It starts ShowLetterByLetter for its message, finds TutorialBottomButton, clears its listeners and adds a lambda. On the first tap the lambda sets arrowTapped and writes the fully formatted message into TutorialBottomText. On the second tap it scales the tutorial prefab to zero, increments stepCounter and clears the listeners again. Either way it then calls AddSoundEffect. After that, each coroutine spins on a `while (stepCounter < N)` loop until the second tap releases it.

Only two things differ between the four copies: the Constants message the lambda formats, and the tutor object the lambda hides. Everything else is identical, down to the "//End tutorial, arrowTapped second time" comment. The differences that do exist are accidental. The first step has two explanatory comments, one on why RemoveAllListeners comes before AddListener and one on what the counter increment releases. The other three have none. Step three also has no blank line between its StartCoroutine call and its Button lookup. This is exactly the kind of drift that turns into a behavioural difference the first time someone fixes a bug in only one of the copies.

So I will move the typing start and the button wiring into one method that takes the step's tutor object and its message. Each step calls it in place of its own block. It is a plain void method, not a coroutine. Everything it does happens synchronously: it starts the typing coroutine with StartCoroutine, then wires the button. The wait loops stay in the step coroutines, so control flow is unchanged. Each step still yields until stepCounter passes its own number, and the UniRx chain in Start still sees four coroutines completing one after another.

I considered going further and collapsing all four steps into one parameterised coroutine, driven by a list of messages, inside a single loop. The code points that way, since the step bodies are nearly the same. But the steps are not fully uniform. The first instantiates the prefab from Resources, names it and logs the message length. The later ones find the prefab by that name and scale it back to one. The end of the last step clears the opening flag, starts the music and destroys the object. Folding all of that into one routine means branching on the step index. It would also mean reworking the UniRx chain in Start and the hard-coded wait bounds, which touches far more than the duplicated part. The tap handling is the piece that is truly identical and the piece most likely to be fixed again, so that is what I share.

I also considered moving the `arrowTapped = false` reset and the sprite swap into the helper. The reset has to happen before the typing starts, because ShowLetterByLetter checks arrowTapped in its loop condition on its first synchronous pass. Leaving the reset at the top of each step keeps that ordering visible and untouched. It also keeps the step one path, where the reset comes before the prefab is instantiated, exactly as it is.

Inside the helper, the lambda captures the message parameter instead of a Constants field. It captures the tutor parameter instead of a local. Both hold the same references the old lambdas captured: the message string each step passes is the same Constants value, and tutor is the object the step created or found. The button is still looked up by name each time the helper runs, and the listener is still added only after RemoveAllListeners. So the rule that one tap never drives two steps holds just as before, and I keep the first step's comment about it in the shared version.

The comment about the counter needs care. In the first step it said the increment "releases the wait loop below". In the helper there is no loop below; the loop lives in the calling step. I reword it to say the increment releases the step's wait loop and stops its typing coroutine. Both are still true: the step's loop checks stepCounter against its number, and ShowLetterByLetter captures stepCounter when it starts and stops once it changes. I also give the helper a summary describing the first-tap and second-tap behaviour, because the step coroutines no longer show it.

One timing detail matters. StartCoroutine runs ShowLetterByLetter synchronously up to its first yield. The coroutine captures `step = stepCounter` at that moment. Before, that happened inside the step coroutine; now it happens inside the helper, called from the same place in the same frame, before any tap can occur. So the captured step is the same value as today: 0 for the first message, 1 for the second, and so on.

Take the second step with a message of the form "aRbEc". Today the first tap sets arrowTapped and writes "a<color=#ff9c39ff>b</color>c" into TutorialBottomText. The typing loop sees arrowTapped at its next check. Because stepCounter still equals its captured 1, it writes the same full text once more and ends. The second tap sets tutor's scale to zero and moves stepCounter from 1 to 2, which ends `while (stepCounter < 2)`. With the shared method, the first tap formats the captured message parameter, which is that same string, so the text is identical. The second tap acts on the same tutor and the same counter, and the loop in OpeningTutorial2 ends in the same frame.

The edge case is the last step. Its second tap moves stepCounter to 4 and releases the loop in OpeningTutorial4. That coroutine then clears the opening flag, starts the background music and destroys the game object. None of that is in the shared part, so it runs exactly as before. The listener also clears itself on the second tap, so a stray third tap after the prefab is hidden does nothing, in every step.

Tapping more than twice within a step also behaves as before. The second tap already removes the listener. The next step then adds its own after clearing, so the extra tap only counts once that next step has wired the button. AddSoundEffect still runs on both the first and the second tap, because it sits after the if/else inside the lambda, as in every current copy.

Nothing outside the four step bodies and the new method changes. ShowLetterByLetter, FormatStringColor, Start and AddSoundEffect keep their code. The class keeps its public surface: the openingSprites field and the MonoBehaviour lifecycle. The prefab is still named "OpeningTutorial" by the first step. The existing test checks that a GameObject.Find("OpeningTutorial") object has scale Vector3.one and that the lookup later returns null. Neither depends on where the listener code is written, so it keeps getting what it gets today.

A test should pin down the tap protocol for every step, not only the first, since that is what the consolidation promises. For each of the four steps, invoke the bottom button's onClick once. Then assert that TutorialBottomText holds FormatStringColor of that step's message and that stepCounter has not moved. Invoke it again and assert that the prefab's localScale is Vector3.zero and that stepCounter went up by one.

After the fourth pair of taps, the test can keep asserting that the object is gone once the coroutine has run. It is also worth asserting that the button has exactly one listener while a step is waiting. That guards the rule against stacking listeners, which now lives in one place.

@@ -115,25 +115,13 @@
         return formatEnd;
     }
 
-    IEnumerator OpeningTutorial1()
-    {
-        
-        // Reset for each step, so the first tap of this step only completes the text.
-        arrowTapped = false;
-
-        //update type of message
-        string messageType = "OpeningTutorial";
-        GetComponent<Image>().sprite = openingSprites[stepCounter];
-
-        // Only the first step creates and names the prefab, so later steps can find it by that
-        // name while it is scaled to zero.
-        GameObject tutor = (GameObject)Instantiate(Resources.Load("Prefabs/" + messageType)); // 会話
-        tutor.name = messageType;
-        tutor.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
-        tutor.transform.SetAsLastSibling();
-
-        Debug.Log("Ending message length: " + Constants.OPENING_TUTOR_MESSAGE1.Length);
-        StartCoroutine(ShowLetterByLetter(Constants.OPENING_TUTOR_MESSAGE1));
+    /// <summary>
+    /// Starts typing the step's message and wires the bottom button for it: the first tap completes
+    /// the text, the second hides the tutorial prefab and advances stepCounter, ending the step.
+    /// </summary>
+    void ShowStepMessage(GameObject tutor, string message)
+    {
+        StartCoroutine(ShowLetterByLetter(message));
 
         Button close = GameObject.Find("TutorialBottomButton").GetComponent<Button>();
 
@@ -145,19 +133,40 @@
             if (!arrowTapped)
             {
                 arrowTapped = true;
-                GameObject.Find("TutorialBottomText").GetComponent<Text>().text = FormatStringColor(Constants.OPENING_TUTOR_MESSAGE1);
+                GameObject.Find("TutorialBottomText").GetComponent<Text>().text = FormatStringColor(message);
             }
             else
             {
                 //End tutorial, arrowTapped second time
                 tutor.transform.localScale = Vector3.zero;
-                // Advancing the counter releases the wait loop below and stops this step's typing
+                // Advancing the counter releases the step's wait loop and stops its typing
                 // coroutine.
                 stepCounter++;
                 close.onClick.RemoveAllListeners();
             }
             AddSoundEffect();
         });
+    }
+
+    IEnumerator OpeningTutorial1()
+    {
+        
+        // Reset for each step, so the first tap of this step only completes the text.
+        arrowTapped = false;
+
+        //update type of message
+        string messageType = "OpeningTutorial";
+        GetComponent<Image>().sprite = openingSprites[stepCounter];
+
+        // Only the first step creates and names the prefab, so later steps can find it by that
+        // name while it is scaled to zero.
+        GameObject tutor = (GameObject)Instantiate(Resources.Load("Prefabs/" + messageType)); // 会話
+        tutor.name = messageType;
+        tutor.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
+        tutor.transform.SetAsLastSibling();
+
+        Debug.Log("Ending message length: " + Constants.OPENING_TUTOR_MESSAGE1.Length);
+        ShowStepMessage(tutor, Constants.OPENING_TUTOR_MESSAGE1);
 
         //wait until button onclicklistener done
         while (stepCounter < 1)
@@ -181,26 +190,7 @@
         tutor.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
         tutor.transform.SetAsLastSibling();
 
-        StartCoroutine(ShowLetterByLetter(Constants.OPENING_TUTOR_MESSAGE2));
-
-        Button close = GameObject.Find("TutorialBottomButton").GetComponent<Button>();
-        close.onClick.RemoveAllListeners();
-        close.onClick.AddListener(() =>
-        {
-            if (!arrowTapped)
-            {
-                arrowTapped = true;
-                GameObject.Find("TutorialBottomText").GetComponent<Text>().text = FormatStringColor(Constants.OPENING_TUTOR_MESSAGE2);
-            }
-            else
-            {
-                //End tutorial, arrowTapped second time
-                tutor.transform.localScale = Vector3.zero;
-                stepCounter++;
-                close.onClick.RemoveAllListeners();
-            }
-            AddSoundEffect();
-        });
+        ShowStepMessage(tutor, Constants.OPENING_TUTOR_MESSAGE2);
 
         //wait until button onclicklistener done
         while (stepCounter < 2)
@@ -222,25 +212,7 @@
         tutor.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
         tutor.transform.SetAsLastSibling();
 
-        StartCoroutine(ShowLetterByLetter(Constants.OPENING_TUTOR_MESSAGE3));
-        Button close = GameObject.Find("TutorialBottomButton").GetComponent<Button>();
-        close.onClick.RemoveAllListeners();
-        close.onClick.AddListener(() =>
-        {
-            if (!arrowTapped)
-            {
-                arrowTapped = true;
-                GameObject.Find("TutorialBottomText").GetComponent<Text>().text = FormatStringColor(Constants.OPENING_TUTOR_MESSAGE3);
-            }
-            else
-            {
-                //End tutorial, arrowTapped second time
-                tutor.transform.localScale = Vector3.zero;
-                stepCounter++;
-                close.onClick.RemoveAllListeners();
-            }
-            AddSoundEffect();
-        });
+        ShowStepMessage(tutor, Constants.OPENING_TUTOR_MESSAGE3);
 
         //wait until button onclicklistener done
         while (stepCounter < 3)
@@ -260,26 +232,7 @@
         tutor.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
         tutor.transform.SetAsLastSibling();
 
-        StartCoroutine(ShowLetterByLetter(Constants.OPENING_TUTOR_MESSAGE4));
-
-        Button close = GameObject.Find("TutorialBottomButton").GetComponent<Button>();
-        close.onClick.RemoveAllListeners();
-        close.onClick.AddListener(() =>
-        {
-            if (!arrowTapped)
-            {
-                arrowTapped = true;
-                GameObject.Find("TutorialBottomText").GetComponent<Text>().text = FormatStringColor(Constants.OPENING_TUTOR_MESSAGE4);
-            }
-            else
-            {
-                //End tutorial, arrowTapped second time
-                tutor.transform.localScale = Vector3.zero;
-                stepCounter++;
-                close.onClick.RemoveAllListeners();
-            }
-            AddSoundEffect();
-        });
+        ShowStepMessage(tutor, Constants.OPENING_TUTOR_MESSAGE4);
 
         //wait until button onclicklistener done
         while (stepCounter < 4)
